Pages can hold photo grids with a caption strip, but not one large photo with a caption strip on each page. Please offer that arrangement as "1 Photo, Text" for single pages and "1, 1 Photos, Text" for double spreads, so these layouts need not be built by hand.

Each preset is a case matched on its exact name, and each one clears the page before it adds frames. The text presets pair photos with a caption strip at the foot of the page, and on a spread "1, 2x2 Photos, Text" already puts a single large photo on the left at 10, 5, 80, 75. What is missing is that large captioned photo on its own: as a single page, or on both halves of a spread. The nearest single-page choice is a photo with a title joined to it, such as the one with a photo at 30, 30, 40, 26 and its title at 30, 56, which is a small block and not a large photo with a caption.

I reuse the 80 by 75 frame and do not invent new measurements. It runs 10 to 90 across and 5 to 80 down, and a text strip at 10, 85, 80, 10 sits 5 below it and ends at 95, so the margin at the foot equals the one above the photo. The right half of the spread is the same pair moved by 100. A percentage-style family of captioned sizes would follow the title presets, but it would add several names for one need. Parsing the name into a layout would be a much larger change than two more fixed cases.

Today, calling Create with "1, 1 Photos, Text" on a double page matches nothing, so the page stays as it was. With the new case it is cleared and receives photos at 10, 5 and 110, 5, both 80 by 75, then strips at 10, 85 and 110, 85, both 80 by 10. "1 Photo, Text" on a single page likewise goes from no effect to one photo and one strip.

The two names differ on purpose, so a name sent to the wrong kind of page still does nothing. A test should pin down the frame count, order and bounds for both names, and that old content is replaced. The layout code calls PresetPages.Create, and the list of names users pick from is probably kept outside this class, so it still has to be checked that the new names are offered there.

@@ -348,6 +348,16 @@
                         PresetPages.AddText(Page, 6, 86, 88, 10);
                         PresetPages.AddText(Page, 106, 86, 88, 10);
                         break;
+                    // One large photo with its own text strip on each half. The photos run 5 to 80
+                    // down and the strips 85 to 95, and the right half is the left shifted by 100.
+                    case "1, 1 Photos, Text":
+                        Page.Clear(false);
+                        PresetPages.AddPhoto(Page, 10, 5, 80, 75);
+                        PresetPages.AddPhoto(Page, 110, 5, 80, 75);
+                        // Each strip is as wide as the photo above it and starts 5 below it.
+                        PresetPages.AddText(Page, 10, 85, 80, 10);
+                        PresetPages.AddText(Page, 110, 85, 80, 10);
+                        break;
                     // The 80 by 75 photo covers the same 5 to 80 block as the 2x2 grid with text.
                     case "1, 2x2 Photos, Text":
                         Page.Clear(false);
@@ -506,6 +516,14 @@
                         PresetPages.AddPhoto(Page, 30, 30, 40, 26);
                         PresetPages.AddTitle(Page, 30, 56, 40, 14);
                         break;
+                    // Same geometry as the left half of "1, 1 Photos, Text". Unlike the "& Title"
+                    // presets, the text is a separate strip with a gap of 5 below the photo.
+                    case "1 Photo, Text":
+                        Page.Clear(false);
+                        PresetPages.AddPhoto(Page, 10, 5, 80, 75);
+                        // The strip ends at 95, leaving the same 5 margin as above the photo.
+                        PresetPages.AddText(Page, 10, 85, 80, 10);
+                        break;
                     // Same geometry as the left half of "2x2, 2x2 Photos, Text".
                     case "2x2 Photos, Text":
                         Page.Clear(false);
